The admin lodging sheet saves its statistics even when the numbers contradict each other. The room breakdown (sencillos, dobles, suites, dormitorios, otros) need not add up to the total rooms, and the employee breakdown by department need not add up to the total employees. Both are stored as typed, so bad figures go into the statistics without any warning.

When a breakdown has been filled in and does not match its total, saving should stop, nothing should be written, and the message should show both the sum and the total. A sheet that has only totals, with every breakdown field at zero, must still save as it does today.

Today btnRegistrar_Click builds the date from txtDia, txtMes and txtAno and then converts every statistics box inline with Convert.ToInt32, directly inside the argument list of ATDAL.GuardarHotelDatosEstadisticos. The only check is the parse: an empty or non-numeric field throws, and the catch puts the exception message in lblResultado. Nothing compares the numbers with each other. A total of 50 rooms with a breakdown that sums to 45 goes to storage without a word.

The page clearly treats these as related figures. There is one total box for rooms and five boxes for room types, and one total box for employees and four for departments. The breakdowns are what make the totals meaningful, so a sheet where they disagree is simply inconsistent data. The statistics are also the first thing the save writes, so this is the natural place to stop.

I want the check before any ATDAL call, not after the statistics are written. The save is a sequence of independent calls with nothing that undoes earlier ones. If I checked after GuardarHotelDatosEstadisticos, or anywhere later, a rejected sheet would still leave some sections written. Returning from inside the try, before the first call, means a rejected sheet writes nothing at all. The user keeps the typed values because no control is touched.

To do that I have to pull the conversions out of the argument list into locals. That is the only way to use the same numbers for both the comparison and the save. I keep the conversion order exactly as it is in the current argument list: the date first, then cuartosTotales, sencillos, dobles, suites, dormitorios, otros, empleadosTotales, administracion, alimentos, cuartos, otrosDepartamentos. The locals are then passed to GuardarHotelDatosEstadisticos in the same positions, followed by the same trailing 0. A field that fails to parse therefore still throws at the same point with the same message, and the call receives the same values as before.

The comparison itself goes in a small private helper. It takes a section word, the total and the parts, and returns an empty string when the sheet is acceptable or a Spanish message otherwise. Returning text rather than a bool lets me report both sections at once. If rooms and employees are both wrong, the user sees both problems in lblResultado instead of fixing one, saving, and then hitting the other.

I considered an exception for a mismatch, thrown into the existing catch. That would reuse the reporting path, but it would put an ordinary input check through exception handling. It would also make it awkward to report both sections together. An explicit message and return fit better, and they leave the meaning of the catch unchanged: it still reports only conversion and storage failures.

The important edge case comes from CargaDatosEstadisticos. When a stored row has empty count columns, it fills those boxes with "0" so the save can parse them without any user action. A lodging registered with only its totals therefore loads with, say, total 80 and all five room parts at "0". A strict equality check would suddenly block saving such a sheet, even if the user only came to tick a credit card. So the helper treats a breakdown whose parts are all zero as "not captured" and accepts it whatever the total is. As soon as any part is non-zero, the parts must add up to the total. I describe this in the CargaDatosEstadisticos summary as well, because that defaulting is exactly what the rule relies on.

Here is an example with values. Take total rooms 50 with sencillos 20, dobles 20, suites 5, dormitorios 0, otros 0, and employees 12 with 4, 4, 2, 2. Today the save stores all of it, plus the services, cards and other sections. With the check, the room parts sum to 45. lblResultado reads "La suma de cuartos (45) no coincide con el total capturado (50)." and nothing is stored. The employee parts sum to 12, so they produce no message. Now take total rooms 80 with every room part at 0 and employees 0 with every part at 0. That saves exactly as before, because neither breakdown counts as captured.

There is a second case where both breakdowns are captured and both are wrong. Say rooms are 50 against 45, and employees are 12 against 4, 4, 2, 0, which sums to 10. The two messages are joined with a space and trimmed, so the label shows the rooms sentence followed by "La suma de empleados (10) no coincide con el total capturado (12)." When only one section is wrong, the Trim removes the stray space from the empty half.

I leave negative numbers alone. The page never rejected them, and adding that would be a separate rule. A breakdown with a negative part is still compared by its plain sum. Overflow is not a realistic concern for counts typed into these boxes.

The btnRegistrar_Click summary also has to change. It currently says the sheet is saved in a fixed order and that only an exception stops the rest. After this change, a breakdown mismatch also stops the save, and it does so before the first write. I update the summary so it says that. The comment above the date conversion stays true as it is: empty or non-numeric fields still throw and are still reported by the catch.

A test should pin down four cases. A matching breakdown saves. A mismatched breakdown writes nothing and shows the sum and the total. An all-zero breakdown with a non-zero total is accepted. When both sections are wrong, both messages appear. The helper has no dependency on the controls, so these cases can be checked against it directly with plain integers. The page-level behaviour also needs checking: lblResultado shows the message and no ATDAL save method runs, including BorrarHotelServiciosEnCuarto and the other list deletions.

@@ -481,7 +481,9 @@
     /// <summary>
     /// Fills the statistics fields from the first stored row. Empty counts become "0", so
     /// btnRegistrar_Click can parse them with Convert.ToInt32 without any edit. Day, month and year
-    /// get no default and stay empty when not stored.
+    /// get no default and stay empty when not stored. A row that has totals but no breakdown loads
+    /// with every part at "0", which the save accepts as a breakdown that was never entered, so such
+    /// a sheet can still be saved without filling in the parts.
     /// </summary>
     private void CargaDatosEstadisticos()
     {
@@ -741,9 +743,10 @@
 
     /// <summary>
     /// Saves the whole sheet for the selected lodging in this order: statistics, the four checkbox
-    /// lists, additional information, distinctives, specific data and contacts. Any exception stops
-    /// the rest, and its message is shown in lblResultado. Calls that ran before the exception are
-    /// not undone here.
+    /// lists, additional information, distinctives, specific data and contacts. Before anything is
+    /// written, an entered room or employee breakdown must add up to its total; otherwise the sums
+    /// are shown in lblResultado and nothing is saved. Any exception stops the rest, and its message
+    /// is shown in lblResultado. Calls that ran before the exception are not undone here.
     /// </summary>
     protected void btnRegistrar_Click(object sender, EventArgs e)
     {
@@ -757,11 +760,37 @@
             // culture, which reads numbers in that day-month-year order. Empty or non-numeric
             // fields throw, and the catch below reports the error.
             DateTime date = Convert.ToDateTime(txtDia.Text + '/' + txtMes.Text + '/' + txtAno.Text, new System.Globalization.CultureInfo("es-MX"));
-            ATDAL.GuardarHotelDatosEstadisticos(hotelId, date, Convert.ToInt32(txtCuartosTotales.Text),
-            Convert.ToInt32(txtSencillos.Text), Convert.ToInt32(txtDobles.Text), Convert.ToInt32(txtSuites.Text),
-            Convert.ToInt32(txtDormitorios.Text), Convert.ToInt32(txtOtros.Text), Convert.ToInt32(txtEmpleadosTotales.Text),
-            Convert.ToInt32(txtAdministracion.Text), Convert.ToInt32(txtAlimentos.Text), Convert.ToInt32(txtCuartos.Text),
-            Convert.ToInt32(txtOtrosDepartamentos.Text), 0);
+
+            // The counts are parsed in the same order as before, so a bad field still fails at the
+            // same point, and the values are kept to check the breakdowns before saving.
+            int cuartosTotales = Convert.ToInt32(txtCuartosTotales.Text);
+            int sencillos = Convert.ToInt32(txtSencillos.Text);
+            int dobles = Convert.ToInt32(txtDobles.Text);
+            int suites = Convert.ToInt32(txtSuites.Text);
+            int dormitorios = Convert.ToInt32(txtDormitorios.Text);
+            int otros = Convert.ToInt32(txtOtros.Text);
+            int empleadosTotales = Convert.ToInt32(txtEmpleadosTotales.Text);
+            int administracion = Convert.ToInt32(txtAdministracion.Text);
+            int alimentos = Convert.ToInt32(txtAlimentos.Text);
+            int cuartos = Convert.ToInt32(txtCuartos.Text);
+            int otrosDepartamentos = Convert.ToInt32(txtOtrosDepartamentos.Text);
+
+            // Both breakdowns are checked before the first write, so a rejected sheet leaves
+            // storage untouched and the user sees every mismatch at once.
+            string errorCuartos = ValidarDesglose("cuartos", cuartosTotales, sencillos, dobles, suites, dormitorios, otros);
+            string errorEmpleados = ValidarDesglose("empleados", empleadosTotales, administracion, alimentos, cuartos, otrosDepartamentos);
+
+            if (errorCuartos.Length > 0 || errorEmpleados.Length > 0)
+            {
+                lblResultado.Text = (errorCuartos + " " + errorEmpleados).Trim();
+                return;
+            }
+
+            ATDAL.GuardarHotelDatosEstadisticos(hotelId, date, cuartosTotales,
+            sencillos, dobles, suites,
+            dormitorios, otros, empleadosTotales,
+            administracion, alimentos, cuartos,
+            otrosDepartamentos, 0);
 
             // Each list is saved by deleting all of the lodging's rows and inserting one row for
             // each ticked box, so unticking a box removes it from storage.
@@ -824,6 +853,35 @@
             // Only the exception message is shown; the fields keep what the user typed.
             lblResultado.Text = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Compares a breakdown with its total and returns an empty string when they agree, or a
+    /// message with the sum and the total when they do not. A breakdown whose parts are all zero
+    /// counts as not entered and is accepted for any total, so sheets stored with totals only can
+    /// still be saved.
+    /// </summary>
+    private string ValidarDesglose(string seccion, int total, params int[] partes)
+    {
+        int suma = 0;
+        bool capturado = false;
+
+        foreach (int parte in partes)
+        {
+            suma += parte;
+            if (parte != 0)
+            {
+                capturado = true;
+            }
+        }
+
+        if (!capturado || suma == total)
+        {
+            return string.Empty;
+        }
+
+        return "La suma de " + seccion + " (" + suma.ToString() + ") no coincide con el total capturado (" +
+        total.ToString() + ").";
     }
 
     #endregion
